The bookmark and grid-profile halves of the XML file manager repeat the same handling almost line for line. Each one loads the document with no resolver and gives up quietly on failure. Each one reads DateAndTime and Version from the root, decodes only version "1.0" and swallows errors. Each one stamps a new root with the current time and version "1.0". Because the two copies have to be kept in step by hand, it is easy to fix one and miss the other. The shared steps should live in one place. The files written, the values read back, the events raised and the error behaviour must stay exactly as they are.

LoadTagsFromFile and LoadProfileFromFile follow the same path. Each clears _pData and takes the file's own name and last write time as the association defaults. Each resets _sDateAndTime to an empty string and builds an XmlDocument with XmlResolver set to null. Each calls Load inside a try that returns on any failure. Each then opens a second try that copies root attributes into fields when they exist, switches on _sVersion and calls the version 1 decoder for "1.0". Both end with an empty catch. The only real differences are the path passed to Load, the two association attributes that the tag load also reads, and the decoder it calls.

The save methods repeat each other in the same way. Each creates a root element, stamps DateAndTime with the same format string, and sets Version to "1.0". The tag save also writes AssocFileName and AssocFileDate, placed after DateAndTime and before Version. Because the format string and the version literal appear twice, a change to the storage version or the time format would have to be made twice. Nothing in the code would show that the two copies had drifted apart.

I plan to pull four small helpers into their own region at the end of the class. ResetHeader sets the association defaults and clears _sDateAndTime. LoadDocument builds the document without a resolver and returns null when Load throws. GetRootAttribute returns a root attribute's value, or a fallback when the attribute is missing. DecodeDocument reads DateAndTime and Version, dispatches on "1.0" to a decoder passed in as an Action of XmlDocument, and swallows errors as before. A fifth helper, CreateRootElement, builds the stamped root for both saves.

GetRootAttribute takes a fallback instead of returning null, because every existing use assigns only when the attribute exists. Passing the field's current value as the fallback keeps that rule in one expression. The _sVersion field comment relies on it in particular: a file without a Version attribute is still decoded under the version read last. With the current field as the fallback, nothing resets _sVersion, so that behaviour holds without a special case. For _sDateAndTime the fallback is the empty string that ResetHeader has just set, so the result matches as well.

I pass the decoder in as a delegate, not as a version string or a flag. DecodeTagStorageVersion1 and DecodeProfileStorageVersion1 fill _pData with different entry types, and each caller already knows which one it needs. A method group converts directly to Action<XmlDocument>, and System is already imported. Another option would be to merge the two decoders with a generic entry type. I leave that alone. The decoders write fields of Lesezeichen and GridColumnProfileEntry, which are defined elsewhere and are probably classes. A generic setter would depend on that assumption, and the payoff would be small.

The tag load reads AssocFileName and AssocFileDate through GetRootAttribute before it calls DecodeDocument, so these two reads now sit outside the swallowing try. I have checked that this is safe. XmlDocument.Load throws when the root element is missing, so once LoadDocument returns a document, DocumentElement is set. The attribute collection's name indexer returns null for a missing name; it does not throw. Those reads therefore cannot raise anything the old catch would have hidden. The order in which the four fields are filled changes. The fields are independent, so the end state is the same.

CreateRootElement takes the association name and date as parameters and writes them only when the name is not null. That keeps the attributes in the same order as today: DateAndTime, AssocFileName, AssocFileDate, Version. Attribute order carries no meaning to the loader, which looks attributes up by name, but I do not want the tag file's text to change at all. The profile save passes null for both, so its root gets only DateAndTime and Version, as now. The tag save passes _sAssocFileName and _sAssocFileDate. These cannot be null at that point: SaveTagsToFile returns early unless _sPath is set, and LoadTagsFromFile sets both association fields before it sets _sPath. An attribute value read from the file is never null either.

The current time is still read when the root is created, before the rows are built. This matches the old position of the SetAttribute call, so the stamp is taken at the same moment it always was.

The early-exit cases keep their comments and their effect. When the bookmark file cannot be loaded, the tag load still returns after _sPath is set, with no bookmarks reported, so the next save overwrites that file. When the profile file cannot be loaded, the profile load still returns before ProfileList.AddRange. _pData was cleared at the top of the method, so nothing is added. A null or empty path still returns at the same guard in each method. ResetHeader is called only after those guards, so the profile load's "touches no state" promise still holds.

Here is a first example. A file run1.dat.tag has a Taglist root with DateAndTime "1.2.2024 10:00:00 AM", AssocFileName "run1.dat", Version "1.0" and one Tag child with Name "A", Label "x", SearchString "s" and Position "5". Today the loader sets the three header fields and _sVersion "1.0", decodes one Lesezeichen and raises OnTagUpdate once with A, x, s and 5. Under the new code, LoadDocument returns the document. GetRootAttribute replaces the AssocFileName default with "run1.dat" and keeps the file's write time as AssocFileDate, because that attribute is absent. DecodeDocument sets the date string and version and calls DecodeTagStorageVersion1, and the same single event follows.

A second example: a profile file whose root has no Version attribute, loaded after a bookmark file that had Version "1.0". Today _sVersion stays "1.0" and the columns are decoded. The new code gives the same result, because the fallback is the current _sVersion. If that profile has Version "2.0" instead, both versions decode nothing and add nothing to ProfileList. Both versions also leave _sVersion at "2.0" for the next load.

The version 1 decoders themselves, the row loops in both saves, the progress events, the MessageBox on a failed bookmark save, the deletion of an emptied bookmark file and the clearing of _sPath all stay exactly as they are. Callers keep the same public surface. The main form still attaches OnProgressUpdate and OnTagUpdate and then calls LoadTagsFromFile and SaveTagsToFile. The profile dialog still calls LoadProfileFromFile, reads ProfileList and calls SaveProfileToFile, so none of them needs changes. The comments that described the inline resolver and the version switch move into the helpers' summaries, so no comment is left describing code that is gone.

A test should save a tree with one group and one bookmark, reload that file, and check the raised event's values. It should also compare the written root's attribute order and its Version, which must be "1.0", with today's output. For profiles, a test should save two columns with different check states and reload them. It should check that ProfileList gains both entries with Visible read back correctly, and that loading twice still appends both sets. Two more cases are worth covering: an unparsable file, which yields no entries in either half, and a file missing its Version attribute after a "1.0" load, which must still decode.

@@ -75,11 +75,7 @@
 
             // The data file's own name and write time are the defaults. The tag file's attributes
             // may override them below.
-            _sAssocFileName = System.IO.Path.GetFileName(path);
-
-            _sAssocFileDate = System.IO.File.GetLastWriteTime(path).ToString();
-
-            _sDateAndTime = "";
+            ResetHeader(path);
 
             // For example, "run1.dat" maps to "run1.dat.tag".
             _sPath = path + ".tag";
@@ -90,56 +86,21 @@
                 return;
             }
 
-            XmlDocument myXMLdocument = new XmlDocument();
-            // No resolver means external entities and DTDs are not fetched while loading.
-            myXMLdocument.XmlResolver = null;
-
-            try
-            {
-                myXMLdocument.Load(_sPath);
-            }
-            catch
+            XmlDocument myXMLdocument = LoadDocument(_sPath);
+            if (myXMLdocument == null)
             {
                 // An unreadable file reports no bookmarks. _sPath stays set, so the next save
                 // overwrites that file.
                 return;
             }
 
+            // A loaded document always has a root, so these lookups cannot throw.
+            _sAssocFileName = GetRootAttribute(myXMLdocument, "AssocFileName", _sAssocFileName);
+            _sAssocFileDate = GetRootAttribute(myXMLdocument, "AssocFileDate", _sAssocFileDate);
+
             // Any error in the attributes or the decoding is swallowed. Entries decoded before the
             // failure are still reported below.
-            try
-            {
-                if (myXMLdocument.DocumentElement.Attributes["DateAndTime"] != null)
-                {
-                    _sDateAndTime = myXMLdocument.DocumentElement.Attributes["DateAndTime"].Value;
-                }
-                if (myXMLdocument.DocumentElement.Attributes["AssocFileName"] != null)
-                {
-                    _sAssocFileName = myXMLdocument.DocumentElement.Attributes["AssocFileName"].Value;
-                }
-                if (myXMLdocument.DocumentElement.Attributes["AssocFileDate"] != null)
-                {
-                    _sAssocFileDate = myXMLdocument.DocumentElement.Attributes["AssocFileDate"].Value;
-                }
-                if (myXMLdocument.DocumentElement.Attributes["Version"] != null)
-                {
-                    _sVersion = myXMLdocument.DocumentElement.Attributes["Version"].Value;
-                }
-
-                // Only version "1.0" is decoded. Any other version leaves _pData empty, so nothing
-                // is reported.
-                switch (_sVersion)
-                {
-                    case "1.0":
-                        DecodeTagStorageVersion1(myXMLdocument);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch
-            {
-            }
+            DecodeDocument(myXMLdocument, DecodeTagStorageVersion1);
 
             foreach (Lesezeichen pLesezeichen in _pData)
             {
@@ -166,15 +127,7 @@
 
             XmlDocument myXMLdocument = new XmlDocument();
 
-            XmlElement pLesezeichenliste = myXMLdocument.CreateElement("Taglist");
-
-            pLesezeichenliste.SetAttribute("DateAndTime", System.DateTime.Now.ToString("d.M.yyyy HH:mm:ss tt"));
-
-            pLesezeichenliste.SetAttribute("AssocFileName", _sAssocFileName);
-
-            pLesezeichenliste.SetAttribute("AssocFileDate", _sAssocFileDate);
-
-            pLesezeichenliste.SetAttribute("Version", "1.0");
+            XmlElement pLesezeichenliste = CreateRootElement(myXMLdocument, "Taglist", _sAssocFileName, _sAssocFileDate);
 
             _pData.Clear();
             // Top-level nodes are tag groups and their children are the bookmarks. A group without
@@ -298,49 +251,16 @@
 
             _pData.Clear();
 
-            _sAssocFileName = Path.GetFileName(path);
-
-            _sAssocFileDate = File.GetLastWriteTime(path).ToString();
-
-            _sDateAndTime = "";
-
-            XmlDocument myXMLdocument = new XmlDocument();
-            myXMLdocument.XmlResolver = null;
-
-            try
-            {
-                // Loads the given path itself, with no ".tag" suffix added.
-                myXMLdocument.Load(path);
-            }
-            catch
-            {
-                return;
-            }
-
-            try
-            {
-                if (myXMLdocument.DocumentElement.Attributes["DateAndTime"] != null)
-                {
-                    _sDateAndTime = myXMLdocument.DocumentElement.Attributes["DateAndTime"].Value;
-                }
-
-                if (myXMLdocument.DocumentElement.Attributes["Version"] != null)
-                {
-                    _sVersion = myXMLdocument.DocumentElement.Attributes["Version"].Value;
-                }
-
-                switch (_sVersion)
-                {
-                    case "1.0":
-                        DecodeProfileStorageVersion1(myXMLdocument);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            catch
-            { 
-            }   
+            ResetHeader(path);
+
+            // Loads the given path itself, with no ".tag" suffix added.
+            XmlDocument myXMLdocument = LoadDocument(path);
+            if (myXMLdocument == null)
+            {
+                return;
+            }
+
+            DecodeDocument(myXMLdocument, DecodeProfileStorageVersion1);
             // Whatever was decoded, even in part before an error, is added after any earlier
             // profiles.
             ProfileList.AddRange(_pData);
@@ -356,11 +276,7 @@
 
             XmlDocument myXMLdocument = new XmlDocument();
 
-            XmlElement pGridProfil = myXMLdocument.CreateElement("GridProfileList");
-
-            pGridProfil.SetAttribute("DateAndTime", System.DateTime.Now.ToString("d.M.yyyy HH:mm:ss tt"));
-
-            pGridProfil.SetAttribute("Version", "1.0");
+            XmlElement pGridProfil = CreateRootElement(myXMLdocument, "GridProfileList", null, null);
 
             _pData.Clear();
             // Each top-level node is one column. Its check state becomes Visible, and nested nodes
@@ -441,5 +357,98 @@
         }
 
         #endregion
+
+        #region XML helpers
+        /// <summary>
+        /// Sets the association defaults from the given file's own name and write time and clears
+        /// the stored date and time.
+        /// </summary>
+        private void ResetHeader(string path)
+        {
+            _sAssocFileName = Path.GetFileName(path);
+
+            _sAssocFileDate = File.GetLastWriteTime(path).ToString();
+
+            _sDateAndTime = "";
+        }
+
+        /// <summary>
+        /// Loads an XML file with no resolver, so external entities and DTDs are not fetched while
+        /// loading. Returns null when the file cannot be read or parsed.
+        /// </summary>
+        private XmlDocument LoadDocument(string path)
+        {
+            XmlDocument myXMLdocument = new XmlDocument();
+            myXMLdocument.XmlResolver = null;
+
+            try
+            {
+                myXMLdocument.Load(path);
+            }
+            catch
+            {
+                return null;
+            }
+            return myXMLdocument;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the root element, or fallback when it is missing.
+        /// </summary>
+        private string GetRootAttribute(XmlDocument xmlDataset, string name, string fallback)
+        {
+            XmlAttribute atr = xmlDataset.DocumentElement.Attributes[name];
+            return atr != null ? atr.Value : fallback;
+        }
+
+        /// <summary>
+        /// Reads DateAndTime and Version from the root. Only version "1.0" is decoded, with the
+        /// given decoder; any other version leaves _pData empty. Errors are swallowed, so entries
+        /// decoded before a failure remain in _pData.
+        /// </summary>
+        private void DecodeDocument(XmlDocument xmlDataset, Action<XmlDocument> decodeVersion1)
+        {
+            try
+            {
+                _sDateAndTime = GetRootAttribute(xmlDataset, "DateAndTime", _sDateAndTime);
+                // A missing Version keeps the version read last.
+                _sVersion = GetRootAttribute(xmlDataset, "Version", _sVersion);
+
+                switch (_sVersion)
+                {
+                    case "1.0":
+                        decodeVersion1(xmlDataset);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates a root element stamped with the current time and storage version "1.0". The
+        /// association attributes are written between them when assocFileName is not null.
+        /// </summary>
+        private XmlElement CreateRootElement(XmlDocument xmlDataset, string name, string assocFileName, string assocFileDate)
+        {
+            XmlElement root = xmlDataset.CreateElement(name);
+
+            root.SetAttribute("DateAndTime", System.DateTime.Now.ToString("d.M.yyyy HH:mm:ss tt"));
+
+            if (assocFileName != null)
+            {
+                root.SetAttribute("AssocFileName", assocFileName);
+
+                root.SetAttribute("AssocFileDate", assocFileDate);
+            }
+
+            root.SetAttribute("Version", "1.0");
+
+            return root;
+        }
+        #endregion
     }
 }
